The check that decides whether the arms animation allows a carry spells out the same pair of grab state comparisons twice, once negated, across nested conditions. Make the latching rule readable at a glance and state the grab states once, with carry timing unchanged.

EnableCarryAbility keeps a latch in _canCarry. The first condition clears it when the current state hash matches neither _idleGrabStateAnimHash nor _runGrabStateAnimHash. The second sets it when the hash matches one of them and normalizedTime is above 0.3f. The two conditions are exact opposites on the hash, yet each writes out both comparisons, so supporting another grab feedback animation would mean changing a positive and a negated form in step. Missing one would leave a latch that never sets for that state or that clears straight after setting.

The rule underneath is short: outside the grab states the answer is false, and inside them it is true if it was already true or the animation has passed the threshold. I want the code to say that in one assignment, with the hash comparison in a small private static helper, IsGrabFeedbackState. Turning the method into a plain threshold test without the field would be shorter still, but it would drop the latch: an arms layer going from the idle grab to the run grab can restart at a low normalizedTime, and today the ability survives that. So _canCarry has to stay on the right-hand side.

Take the idle grab state with the latch off. At 0.2 neither form sets it; at exactly 0.3f neither does, because the comparison stays strict; at 0.35 both give true. With the latch on and the run grab state at 0.1, the present code skips both bodies and returns true, and the new expression gives true through _canCarry. With the latch on and any other state, the first condition clears it today, and the new expression is false because the helper returns false.

OfflineMotorFunctionCarryStateInactive calls EnableCarryAbility from its own UpdateState, so the method keeps its name, its signature and its update of the field on each call. The summary above it still describes the behaviour correctly. A test should pin down the strict threshold, the latch surviving a switch between the two grab states at a low time, and the reset on leaving both, including that coming back at 0.2 does not enable it again.

@@ -59,6 +59,11 @@
 			ArmsLayerIndex = MotorAgent.Animator.GetLayerIndex(ArmsLayerName);
 		}
 
+		private static bool IsGrabFeedbackState(int stateHash)
+		{
+			return stateHash == _idleGrabStateAnimHash || stateHash == _runGrabStateAnimHash;
+		}
+
 		bool _canCarry = false;
 		/// <summary>
 		/// Latches true once the arms layer is more than 30% through either grab feedback state,
@@ -71,18 +76,9 @@
 			AnimatorStateInfo currentAnimatorState = MotorAgent.Animator.GetCurrentAnimatorStateInfo(ArmsLayerIndex);
 			var stateHash = currentAnimatorState.shortNameHash;
 			
-			if (_canCarry && (stateHash != _idleGrabStateAnimHash && stateHash != _runGrabStateAnimHash))
-			{
-				_canCarry = false;
-			}
-
-			if (!_canCarry && (stateHash == _idleGrabStateAnimHash || stateHash == _runGrabStateAnimHash))
-			{
-				if (currentAnimatorState.normalizedTime > 0.3f)
-				{
-					_canCarry = true;
-				}
-			}
+			// Once set, the latch holds until the layer leaves both grab states.
+			_canCarry = IsGrabFeedbackState(stateHash)
+				&& (_canCarry || currentAnimatorState.normalizedTime > 0.3f);
 
 			return _canCarry;
 		}
